On the options screen, changing the music or sound effect volume takes one press of left or right per step. Keeping the direction held does nothing after the first step, so moving a bar from one end to the other means tapping over and over. Holding left or right on a volume row should keep stepping that volume after a short pause, until the direction is released or the player moves to another row. A single tap must still move one step, vibration must not flicker while held, and holding left on an empty effects bar must not keep making noise.

HandleInput reacts to left and right only through IsNewButtonPress, once for the thumbstick and once for the directional pad. As the name says, that call answers for a new press, so a direction that stays down counts in the frame it goes down and in no frame after it. The body under the condition then runs once and calls MusicPlayer.DecreaseVolume or SoundPlayer.DecreaseVolume once.

For a switch such as vibration that is exactly right. For a level shown as a bar it is tedious, because the distance a player wants to cover is usually several steps. I do not know the step size from these lines; if it is a tenth, going from full to silent costs ten separate presses. What is missing is a second reason to enter the same body: the direction is still down and enough time has passed.

I keep the bodies where they are and widen the conditions. The left condition becomes a local, pressedLeft, and the block runs when that is true or when IsRepeatDue(LEFT) says so; the right side mirrors it with pressedRight. The alternative is to pull each volume step out into its own method and call it from a separate repeat routine, but that moves working code around for no gain, while a widened condition lets a repeated step take the same path as a tapped one.

The state I need is small: which direction is held, on which row it started, which player pressed it and when the next step is due. StartRepeat records all four on a fresh press. The player comes from the index that IsNewButtonPress hands out, which the present code receives and never uses in the left block. Since the condition stops at the first call that succeeds, index belongs to whichever control was really pressed.

To learn whether the direction is still down I ask GamePad.GetState for that player and test the stick and the directional pad with IsButtonDown. InputState probably carries the current pad states too, but HandleInput only asks it about new presses around here, and I would rather rely on the framework call than on a member I have not checked. Accepting either control means that sliding from the stick to the pad does not break the hold. A disconnected pad reports nothing pressed, so the repeat ends by itself.

HandleInput receives no GameTime, so the clock is Environment.TickCount, which brings in the System namespace. The first repeat comes 400 milliseconds after the press and later ones 100 milliseconds apart, long enough that an ordinary tap stays a single step. The due time is compared by subtracting it from the current count and looking at the sign, which stays correct when the counter wraps to negative values. Each due step sets the next one from the current time, so a slow frame yields one step and not a burst of overdue ones.

Take a music volume of 0.5 and left held for 650 milliseconds. Under the present lines MusicPlayer.DecreaseVolume runs once, whatever the length of the hold. Under the new lines it runs at the press, at about 400, at about 500 and at about 600 milliseconds, so four times, give or take frame timing. If left is let go after 150 milliseconds, both versions call it once.

The vibration row needs care, because the same block also handles it and begins by playing ChangeSound. A repeat there would probably flip the switch ten times a second. IsRepeatDue therefore drops the hold when selectedEntry is VIBRATION, so that row answers to fresh presses only, as it does now. It also drops the hold when selectedEntry differs from the row where the press began. Since base.HandleInput runs last and is probably what moves the selection, the change is noticed in the following frame, and a held direction does not leak from music to sound effects.

Sound is the other trap. The left branch for SFX_VOL plays NavigateSubSound after every decrease without looking at the level. With one call per press that is harmless feedback, but with a repeat it would tick every 100 milliseconds on an empty bar. So I remember the level before the step and play the sound if this is a fresh press or if the level really fell. With the bar at 0 and left held for a second, a tap is still heard once as today, and the held steps after it are silent, assuming DecreaseVolume stops at the bottom. The music branch makes no sound, so extra calls at its limit should simply do nothing.

The right branch for sound effects has its own handling that I leave alone; it should be checked by ear that holding right at full volume stays quiet. Opposite directions also resolve cleanly. A fresh press overwrites heldDirection, so pressing left while right is held makes left the only one that can repeat, and letting left go ends the repeat until right is pressed again. Two fresh presses in one frame still run both blocks, as they do now.

Nothing changes for whoever opens this screen: the constructor keeps its shape, and the menu code that passes a new OptionsMenu to AddScreen needs no adjustment. Because a new instance is made for that, no hold survives from an earlier visit. The comment at the top of the file says a change is applied when left, right or select is pressed, which would be only half the story, so it gains a sentence about holding.

A test should pin down that one press gives exactly one step, that a hold gives a second step only after the delay, that releasing or changing row stops it, and that vibration changes once per press however long the direction is down. The hold reads the real pad and the real clock, so the timed cases probably need a pad in hand or a seam that does not exist yet. The single press case does not: with no pad reporting the direction as down, the hold is dropped at the next check and only the fresh press counts.

@@ -1,9 +1,11 @@
 /*
  * Shows an options screen with three rows (music volume, sound effect volume and vibration) and
- * applies a change as soon as left, right or select is pressed on the selected row. HandleInput
+ * applies a change as soon as left, right or select is pressed on the selected row. Holding left
+ * or right on a volume row keeps changing that volume until it is released. HandleInput
  * acts first and then passes the same input on to the base MenuScreen. Draw overlays the two
  * volume bars and an on or off sprite beside the rows.
  */
+using System;
 using DreamEngine;
 using SelnoVia.Tools;
 using Microsoft.Xna.Framework;
@@ -20,7 +22,22 @@
 		/// order selectedEntry indexes.
 		/// </summary>
 		private const int MUSIC_VOL = 0, SFX_VOL = 1, VIBRATION = 2;
+		/// <summary>
+		/// The directions that can be held to repeat a volume change.
+		/// </summary>
+		private const int NONE = 0, LEFT = 1, RIGHT = 2;
+		/// <summary>
+		/// Milliseconds from the press to the first repeat, and from one repeat to the next.
+		/// </summary>
+		private const int REPEAT_DELAY = 400, REPEAT_INTERVAL = 100;
 		ContentManager content;
+
+		// The last left or right press: its direction, the row it was made on, the player who
+		// made it and the tick count at which it repeats next.
+		int heldDirection = NONE;
+		int heldEntry;
+		PlayerIndex heldIndex;
+		int nextRepeat;
 
 		public OptionsMenu() : base("")
 		{
@@ -51,14 +68,21 @@
 		public override void HandleInput(InputState input)
 		{
 			PlayerIndex index;
-			if (input.IsNewButtonPress(Buttons.LeftThumbstickLeft, null, out index) || input.IsNewButtonPress(Buttons.DPadLeft, null, out index))
+			bool pressedLeft = input.IsNewButtonPress(Buttons.LeftThumbstickLeft, null, out index) || input.IsNewButtonPress(Buttons.DPadLeft, null, out index);
+			if (pressedLeft)
+				StartRepeat(LEFT, index);
+			if (pressedLeft || IsRepeatDue(LEFT))
 			{
 				if(selectedEntry == MUSIC_VOL) {
 					MusicPlayer.DecreaseVolume();
 				}
 				if(selectedEntry == SFX_VOL) {
+					var before = SoundPlayer.Volume;
 					SoundPlayer.DecreaseVolume();
-					SoundPlayer.PlaySound(SoundContent.NavigateSubSound);
+					// A press is always heard, but holding left on an empty bar stays silent.
+					if(pressedLeft || SoundPlayer.Volume < before) {
+						SoundPlayer.PlaySound(SoundContent.NavigateSubSound);
+					}
 				}
 				if(selectedEntry == VIBRATION) {
 					SoundPlayer.PlaySound(SoundContent.ChangeSound);
@@ -73,7 +97,10 @@
 					}
 				}
 			}
-			if(input.IsNewButtonPress(Buttons.LeftThumbstickRight, null, out index) || input.IsNewButtonPress(Buttons.DPadRight, null, out index))
+			bool pressedRight = input.IsNewButtonPress(Buttons.LeftThumbstickRight, null, out index) || input.IsNewButtonPress(Buttons.DPadRight, null, out index);
+			if (pressedRight)
+				StartRepeat(RIGHT, index);
+			if (pressedRight || IsRepeatDue(RIGHT))
 			{
 				if(selectedEntry == MUSIC_VOL) {
 					MusicPlayer.IncreaseVolume();
@@ -126,6 +153,44 @@
 			}
 
 			base.HandleInput(input);
+		}
+
+		/// <summary>
+		/// Remembers a fresh left or right press, so that holding it can repeat the change.
+		/// </summary>
+		private void StartRepeat(int direction, PlayerIndex index)
+		{
+			heldDirection = direction;
+			heldEntry = selectedEntry;
+			heldIndex = index;
+			nextRepeat = Environment.TickCount + REPEAT_DELAY;
+		}
+
+		/// <summary>
+		/// Tells whether the given direction is still held on its volume row and the next step is
+		/// due. A true result also schedules the step after it.
+		/// </summary>
+		private bool IsRepeatDue(int direction)
+		{
+			if (heldDirection != direction)
+				return false;
+
+			GamePadState pad = GamePad.GetState(heldIndex);
+			bool held = direction == LEFT
+				? pad.IsButtonDown(Buttons.LeftThumbstickLeft) || pad.IsButtonDown(Buttons.DPadLeft)
+				: pad.IsButtonDown(Buttons.LeftThumbstickRight) || pad.IsButtonDown(Buttons.DPadRight);
+			// Vibration is a switch, so it only reacts to fresh presses.
+			if (!held || selectedEntry != heldEntry || selectedEntry == VIBRATION)
+			{
+				heldDirection = NONE;
+				return false;
+			}
+
+			// Comparing the difference keeps this correct when the tick count wraps around.
+			if (Environment.TickCount - nextRepeat < 0)
+				return false;
+			nextRepeat = Environment.TickCount + REPEAT_INTERVAL;
+			return true;
 		}
 
 		public override void Draw(GameTime gameTime)
